The hidden browser services give every page the same fixed 15 seconds to load, although the skin chooses the page. A skin with a slow page loses it, and one with a quick page cannot shorten the wait. Let the skin set the wait in whole seconds, 1 to 120, under the address value's name followed by "TimeOut". Without that value, keep 15 seconds; do the same for an unusable one, but log it.

The wait for a page is s_TimeOut, a static readonly field of 15 seconds, and the timer takes it as its Interval whatever page is being loaded. When the timer ticks, Finish(false) ends the load as not loaded. Two services derive from this base, and each passes its own SkinValueName to LoadPage, so the address varies with the skin while the patience for it does not. The skin author, who knows how heavy the page is, has no say in how long it may take.

I want the skin to carry the wait next to the address. The key is built from the skinValueName that LoadPage already receives plus "TimeOut", so each service gets its own setting and neither derived class has to change. A virtual property on the base would be the other obvious way, but it would fix the figure per service in code, and the figure depends on the page, which the skin picks. A single shared skin value would tie two unrelated pages together. I read the value as a string with string.Empty as the default and parse it myself, so that a missing value and a badly written one can be told apart.

The value needs bounds. Zero or a negative number makes no sense as a wait, and a huge number of seconds could exceed what a DispatcherTimer interval accepts, which would throw before the timer starts. I accept 1 to 120 inclusive. Anything else, including text that is not a whole number, falls back to the 15 seconds and leaves an Info line naming the value. I prefer falling back to clamping because a number too large for an int does not parse at all, and this way every oversized figure is treated alike. An empty or missing value is the normal case and gets no line from this code.

Take a service whose address value is called StartPage. If the skin sets StartPageTimeOut to "40", today that value has no effect and the interval is 15 seconds; with the new lookup it is 40 seconds. If the skin sets it to "600", the interval is 15 seconds both before and after, but now the log says that the value was ignored. A skin without the value keeps 15 seconds and ends a slow load exactly when it does now.

A test should pin down the edges: "1" and "120" are honoured, "0", "121", "-5" and "abc" give 15 seconds, and so does a missing value. It should also check that two services with different value names do not pick up each other's wait. One thing still has to be checked: whether an existing skin already has a value whose name happens to end this way after an address name. That is probably not so, but such a value would now take effect.

@@ -16,6 +16,8 @@
     /// </summary>
     public abstract class HiddenBrowserPageService<T> : BaseTORRILORService<T> where T : class
     {
+        private const string TimeOutSuffix = "TimeOut";
+        private const int MaxTimeOutSeconds = 120;
         private static readonly TimeSpan s_TimeOut = TimeSpan.FromSeconds(15);
         private DispatcherTimer m_Timer;
         private bool m_bRunning;
@@ -53,7 +55,7 @@
             m_bRunning = true;
             WebBrowser.LoadCompleted += OnLoadCompleted;
             m_Timer = new DispatcherTimer(DispatcherPriority.Normal, WebBrowser.Dispatcher);
-            m_Timer.Interval = s_TimeOut;
+            m_Timer.Interval = GetTimeOut(skinValueName);
             m_Timer.Tick += (sender, e) => Finish(false);
             m_Timer.Start();
             try
@@ -80,6 +82,29 @@
         /// </summary>
         protected virtual void OnPageLoaded(WebBrowser browser)
         {
+        }
+
+        /// <summary>
+        /// Gets how long to wait for the page: the skin may give it in whole seconds, in the value
+        /// named like the address value with "TimeOut" added; without a usable one the default
+        /// applies.
+        /// </summary>
+        private TimeSpan GetTimeOut(string skinValueName)
+        {
+            string timeOutName = skinValueName + TimeOutSuffix;
+            string text = Skin.Current == null ? null : Skin.Current.GetValue<string>(timeOutName, string.Empty);
+            if (string.IsNullOrEmpty(text))
+            {
+                return s_TimeOut;
+            }
+
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 1 || seconds > MaxTimeOutSeconds)
+            {
+                Log.Info(GetType().Name + ": time-out ignored, not 1 to " + MaxTimeOutSeconds + " seconds (" + timeOutName + ")");
+                return s_TimeOut;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private void OnLoadCompleted(object sender, NavigationEventArgs e)
